The flight search request model spells out the same required-field rule in full on each of its mandatory fields: password, client, origin, destination and departure date. Each copy carries the same shared resource name and type, so a change to how a missing field is reported has to be repeated five times, and one missed copy would make the form answer inconsistently.

State the localized required-field rule once for this model. The same fields stay mandatory with the same messages and display names, and anything looking for the standard required annotation must still recognise it.

Five properties here, Password, Client, OriginLocation, DestinationLocation and DepartureDate, carry a character-for-character identical Required attribute. Each sets ErrorMessageResourceName to nameof(SharedResources.RequiredFieldErrorMessage) and ErrorMessageResourceType to typeof(SharedResources). Only the Display attribute above it and the property below it differ. The long line therefore says nothing specific about its field; it only repeats how this model reports a missing value.

The cost is in upkeep. The two named arguments have to travel together: if one copy sets the resource name and loses the type, the validation attribute throws when it tries to build its message, rather than failing at compile time. Nothing ties the five copies to each other, so moving to another message means touching every one of them and hoping none is forgotten.

The straightforward way to state the rule once is a small attribute deriving from RequiredAttribute that sets both resource properties in its constructor. Those properties are public and settable on ValidationAttribute, and the named arguments in use today assign exactly the same ones after construction. An instance of RequiredFieldAttribute ends up with the same configuration as an instance built from the long form. Constants for the arguments would not help much, because the name already comes from nameof and each property would still need both arguments.

I keep it as a nested type of SearchFlightRequestDTOModel, internal and sealed. Attributes on the members of a class can refer to its nested types by their short name, so each property reads simply as RequiredField. Nesting also avoids colliding with a type of the same name elsewhere in the namespace, and internal keeps it out of the assembly's public surface. If other models probably want the same rule, promoting it later is easy, but that is a separate decision.

Behaviour should not move. Take OriginLocation as an empty string. Under the present lines RequiredAttribute rejects it, then takes its message from the RequiredFieldErrorMessage resource, formatted with the display name that the Origin resource supplies. With the derived attribute the inherited IsValid rejects the same empty string, and the message comes from the same resource with the same display name. A value such as "THR" passes in both cases. A string of only spaces fails in both, since AllowEmptyStrings stays at its default of false.

The one visible difference is the runtime type of the attribute. Code that asks for RequiredAttribute through the usual reflection calls, or tests with the is operator, still finds it, because a derived attribute matches. Code that compares the exact type, or reads the raw attribute arguments from metadata without creating the attribute, would see RequiredFieldAttribute with no arguments. I expect the validation and client-side hints in ASP.NET Core to go by assignability, but if this model feeds a form or a generated API description, that is still worth checking once.

AttributeUsage needs no restating: it is inherited from RequiredAttribute, so the new attribute is allowed on properties and cannot be applied twice. The Display attributes stay as they are. DisplayAttribute is sealed, so it cannot be folded into the same helper, and each of the five mandatory fields carries a different name anyway, so there is little real repetition to remove there. The nullability of the properties and their null! initialisers are likewise not part of this.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an instance with none of the five strings filled in, and expect exactly one error per mandatory member, each with the text the shared resource gives for that display name. A second case fills all five and expects no errors. A third fetches RequiredAttribute from each of the five properties and checks that ErrorMessageResourceName and ErrorMessageResourceType hold the shared values, which pins down both the single definition and its compatibility with the standard annotation.

@@ -12,35 +12,35 @@
     /// Gets or sets the password.
     /// </summary>
     [Display(Name = "Password", ResourceType = typeof(SharedResources))]
-    [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RequiredField]
     public string Password { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the client.
     /// </summary>
     [Display(Name = "Client", ResourceType = typeof(SharedResources))]
-    [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RequiredField]
     public string Client { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the origin location.
     /// </summary>
     [Display(Name = "Origin", ResourceType = typeof(SharedResources))]
-    [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RequiredField]
     public string OriginLocation { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the destination location.
     /// </summary>
     [Display(Name = "Destination", ResourceType = typeof(SharedResources))]
-    [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RequiredField]
     public string DestinationLocation { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the departure date.
     /// </summary>
     [Display(Name = "DepartureDate", ResourceType = typeof(SharedResources))]
-    [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [RequiredField]
     public string DepartureDate { get; set; } = null!;
 
     /// <summary>
@@ -66,4 +66,20 @@
     /// </summary>
     [Display(Name = "IncludeDeferredIssuance", ResourceType = typeof(SharedResources))]
     public bool IncludeDeferredIssuance { get; set; }
+
+    /// <summary>
+    /// Marks a field of the flight search request as mandatory and reports a missing value
+    /// with the shared, localized required field message.
+    /// </summary>
+    internal sealed class RequiredFieldAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredFieldAttribute"/> class.
+        /// </summary>
+        public RequiredFieldAttribute()
+        {
+            ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage);
+            ErrorMessageResourceType = typeof(SharedResources);
+        }
+    }
 }
